A rider heading for the followed cyclist does needless work on every update and state check: it computes a frame time that nothing uses and looks up the same followed rider twice. With a whole peloton simulated this adds up. Trim the waste, keeping behaviour identical.

UpdateState starts by multiplying Time.deltaTime by GetFastForwardingSpeed() and storing the result in deltaTime, which the method never reads. Each update therefore pays for an engine property read and a controller call for nothing. IsPossible and IsCompleted have a similar problem: each walks from GameplayController.Instance through GameCamera to CameraFollowedCyclist once to compare it with cyclist, then again to measure the distance. The second walk happens whenever the rider is not the followed one, which is the usual case for this state.

I drop the unused product and let each of the two checks fetch the followed rider once into a local. UpdateState already holds it that way in leadingCyclist, so the style matches. Keeping the rider in a field would save one more lookup, but the camera can probably switch riders while the state is alive, and a stale reference would send the cyclist after the wrong one. A local lives for one call only. CyclistState also builds a fresh instance just to ask IsPossible, so a value kept on the instance would gain nothing there.

The conditions keep their order and their strict comparisons. With a tile width of 2 the limit is 6. A cyclist at x = 100 with the followed rider at 110 is 10 away, so before and after, IsCompleted is false and IsPossible depends on the energy check; only the number of lookups falls from two to one in each. At 106 the distance is exactly 6 and both methods still return false. When the cyclist is the followed one, the first comparison still settles the answer without touching any position.

A missing followed rider is still not guarded against in either check, as today. One thing to verify is that GetFastForwardingSpeed is a plain getter; its name suggests so, but a side effect there would be lost. Tests should pin distances below, at and above three tiles, the followed rider itself, and a camera switch between two calls on one instance.

@@ -26,8 +26,6 @@
 
     public override void UpdateState()
     {
-        var deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
-
         var leadingCyclist = GameplayController.Instance.GameCamera.CameraFollowedCyclist;
 
 
@@ -48,9 +46,11 @@
     public override bool IsPossible()
     {
         // At exactly 3 tile widths apart, the state is neither possible nor completed.
-        if (GameplayController.Instance.GameCamera.CameraFollowedCyclist != cyclist &&
-            Mathf.Abs(GameplayController.Instance.GameCamera.CameraFollowedCyclist.Position.x -
-                      cyclist.Position.x) > mapTileWidthCache * 3f && cyclist.EnoughEnergyForAction(action))
+        var followedCyclist = GameplayController.Instance.GameCamera.CameraFollowedCyclist;
+
+        if (followedCyclist != cyclist &&
+            Mathf.Abs(followedCyclist.Position.x - cyclist.Position.x) > mapTileWidthCache * 3f &&
+            cyclist.EnoughEnergyForAction(action))
             return true;
         return false;
     }
@@ -62,9 +62,11 @@
 
     protected override bool IsCompleted()
     {
-        return GameplayController.Instance.GameCamera.CameraFollowedCyclist == cyclist || Mathf.Abs(
-                   GameplayController.Instance.GameCamera.CameraFollowedCyclist.Position.x -
-                   cyclist.Position.x) < mapTileWidthCache * 3f;
+        // Looked up on every call, because the camera may switch to another rider.
+        var followedCyclist = GameplayController.Instance.GameCamera.CameraFollowedCyclist;
+
+        return followedCyclist == cyclist ||
+               Mathf.Abs(followedCyclist.Position.x - cyclist.Position.x) < mapTileWidthCache * 3f;
     }
 
     protected override CyclistState GetFallbackState()
